Network usage figures can silently come out too low. When usage cannot be read for one connection, every connection after it is lost, and app usage then comes back as unsummed records. Device usage keeps only the last usage entry of a connection, and the device JSON keeps only the first of several connections with the same provider.

A connection that cannot be read should be logged and left out as a whole, while the others still count. App usage should still be summed per connection type. Device figures should add up all entries, and the device JSON should total each provider in its single record.

I start from what the two usage queries promise, which is how many bytes moved over a window that ends now. Both walk the connection profiles and await a usage call for each one, except that the app query skips those that are Bluetooth-named or neither WLAN nor WWAN. The numbers are only worth something if they are complete, or if a gap is at least confined and logged. At present there are three ways for bytes to vanish, and each leaves a result that looks perfectly normal.

The first is how failure spreads. In both loops the awaited call sits directly in the loop body, with nothing around it at profile level. If the second of four profiles throws, the third and fourth are never asked. The comment on the device conversion says as much: an overflow there ends the loop early. One awkward profile therefore decides how much of the device is reported.

The app query has an extra twist, because its grouping step comes after the loop. When a profile throws, that step is skipped as well, and the comment at the list's creation admits that the records come back ungrouped and unsummed. A caller that expects one wifi record may get several, so the shape of the answer changes along with its content.

A small example shows it. Say the first WLAN profile yields a matching entry with 100 received bytes, the second yields 50, the third throws, and a WWAN profile after it would yield 20. Today the result is two wifi records, 100 and 50, and no sim record at all. I want one wifi record of 150 and one sim record of 20, with the third profile logged.

The second loss is inside the device query. It assigns sentBytes and receivedBytes anew for every usage entry, so the last entry wins. With entries of 100 and 30 sent bytes the record says 30, and it should say 130. The request uses DataUsageGranularity.Total, so there is probably just one entry in the usual case and the overwrite does no harm there. Even so, nothing in the loop enforces that, and a sum gives the same answer for one entry and the right one for several.

The third loss is in the device JSON, which groups by provider and takes the first record of each group. Two profiles both named Home, with 100 and 40 sent bytes, give one record of 100. One record per provider is a reasonable shape, and the code in NetworkUsageManager that requests this JSON has no reason to expect another, so I keep the shape and make the record carry 140. The connection type still comes from the first record in the group, as it does now.

I considered grouping by provider and connection type together, since an access point and a WLAN could share a name. That would let one provider appear twice in the JSON, which changes what a reader may rely on. Summing under the existing key is the smaller step. It does assume that two profiles with one provider name stand for separate traffic. I believe that holds, but it still has to be checked on a machine with two adapters on the same network.

For the failures, the simplest fix would be to wrap the present loop bodies in a try and stop there. The app body is already two nearly identical branches, one for WLAN and one for WWAN, that differ only in the label they write. Another level of nesting around both would make it harder to read. I would rather move the work for a single profile into a private method for each query, and let the loop do nothing but call it, collect the result and log a failure.

In the app reader the two branches then collapse into choosing a label. The order of the checks matters and stays as it is: names containing Bluetooth Network Connection are dropped first, then WLAN becomes wifi, then WWAN becomes sim, and anything else contributes nothing. The device reader has its own order, with WWAN first and every other unmatched profile labelled wifi. I keep these rules apart, because a shared classifier would either start counting wired profiles as app usage or stop reporting them for the device.

The app reader hands back its list only when it is finished, so a profile counts fully or not at all. This is a small difference from today: if an entry fails halfway through a profile, the earlier entries of that profile are now dropped, where the current loop would have kept them. I prefer that, because half a profile folded into a sum cannot be told apart from a true total, whereas a skipped profile leaves a line in the log.

The log line for a skipped profile names the query and the exception message, in the same form the class already uses. I leave the profile name out of it deliberately. For WLAN it is usually the name of the network the user has joined, and that does not belong in a log merely because a usage call failed. Errors that concern the whole query, such as a duration that does not convert, still go to the catch around the loop, since the window is worked out before any profile is visited.

The app list is now created before the try, as the device query already does. It starts empty, so a failure before the first profile still gives an empty list. The summing step loses its check for an empty list, because grouping an empty list simply produces an empty list. The conversions stay as they are too: the app side casts to long, and the device side uses Convert.ToInt64, whose overflow now costs one profile where it used to cost the rest of the loop.

The public signatures do not move, so the callers that pass a duration string and await JSON keep compiling, and the model members being filled are the same four or fewer as before. GetDeviceNetworkUsageData still gives one record for each profile it manages to read, and the totalling per provider belongs to the JSON method alone. The comments that describe last-entry-wins, first-record-wins and ungrouped leftovers all become false, so they have to go, and the overview at the top should say how skipped connections are treated.

Tests should pin the arithmetic and the isolation separately. Device records for Home of 100 and 40, plus one for another provider, should come out as two records in first-seen order, with Home at 140. Entries of 100 and 30 within one profile should give 130. A throwing profile between two good ones should leave both good ones in the result, with app records still summed per type. The platform profile type is hard to fake, so the isolation case probably needs a seam or a check on a device, while the summing works on plain model objects and is easy to reason about.

@@ -4,8 +4,10 @@
  * app's memory use. The async methods run on the thread pool through Task.Run and are exposed to
  * WinRT callers as IAsyncOperation. App usage comes from attributed usage entries on WLAN and WWAN
  * profiles that match the package family name, summed per connection type. Device usage gives one
- * record per profile. The JSON methods create a fresh manager, await those queries, and serialize
- * the result with Json.NET; failures are logged instead of thrown.
+ * record per profile, and its JSON form one record per provider. A profile whose usage cannot be
+ * read is logged and left out, and the other profiles still count. The JSON methods create a fresh
+ * manager, await those queries, and serialize the result with Json.NET; failures are logged
+ * instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,21 @@
     [global::Windows.Foundation.Metadata.Activatable(16777216u)]
     public sealed class AppNetworkUsageManager : global::SharedWindowsRuntimeComponent.IAppNetworkUsageManagerClass
     {
+        /// <summary>
+        /// Returns the current package's usage over the duration up to now, with one summed record
+        /// per connection type. Profiles that cannot be read are missing from the sums.
+        /// </summary>
         public global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IList<global::SharedWindowsRuntimeComponent.AppNetworkUsageModel>> GetCurrentAppNetworkUage(string _duration)
         {
             // Task.Run unwraps the Task returned by the async lambda. AsAsyncOperation then turns
             // it into the IAsyncOperation that the WinRT interface requires.
             return global::System.WindowsRuntimeSystemExtensions.AsAsyncOperation(global::System.Threading.Tasks.Task.Run<global::System.Collections.Generic.IList<global::SharedWindowsRuntimeComponent.AppNetworkUsageModel>>(async () =>
             {
-                List<AppNetworkUsageModel> appData = null;
+                // The list is created before the try, so a failure ahead of the first profile
+                // still returns an empty list.
+                List<AppNetworkUsageModel> appData = new List<AppNetworkUsageModel>();
                 try
                 {
-                    // The list is created inside the try, so an exception later in the loop still
-                    // returns the records gathered so far, ungrouped and unsummed.
-                    appData = new List<AppNetworkUsageModel>();
                     // The window is this call's own, so concurrent calls on one instance keep
                     // theirs.
                     var timeDiff = UtilitiesImpl.ConvertStringToTimeSpan(_duration);
@@ -50,67 +55,20 @@
                     IReadOnlyList<ConnectionProfile> connectionProfiles = NetworkInformation.GetConnectionProfiles();
                     foreach (ConnectionProfile profile in connectionProfiles)
                     {             
-                        // Bluetooth-named profiles are skipped before the WLAN/WWAN checks.
-                        // Profiles that are neither WLAN nor WWAN are skipped as well, because no
-                        // branch below handles them.
-                        if (profile.ProfileName.Contains("Bluetooth Network Connection"))
+                        // A profile that cannot be read is left out on its own. The profiles after
+                        // it are still read, and the records are still summed below.
+                        try
                         {
-                            continue;
+                            appData.AddRange(await ReadAppUsageAsync(profile, currentTime.Subtract(timeDiff), currentTime));
                         }
-                        if (profile.IsWlanConnectionProfile)
+                        catch (Exception e)
                         {
-                            // default(NetworkUsageStates) leaves both Roaming and Shared at
-                            // TriStates.DoNotCare, so usage is counted whatever the roaming or
-                            // sharing state.
-                            IReadOnlyList<AttributedNetworkUsage> attributedNetworkUsage = await profile.GetAttributedNetworkUsageAsync(currentTime.Subtract(timeDiff), currentTime, default(NetworkUsageStates));
-                            foreach (var nw in attributedNetworkUsage)
-                            {
-                                // Only entries whose attribution id contains the current package's
-                                // family name count, so entries for other apps are dropped.
-                                if (nw.AttributionId.Contains(Windows.ApplicationModel.Package.Current.Id.FamilyName))
-                                {
-                                    AppNetworkUsageModel logAppData = new AppNetworkUsageModel();
-                                    logAppData.AppName = nw.AttributionName;
-
-
-                                    logAppData.connectionType = Convert.ToString(NetworkKind.wifi);
-                                    // BytesReceived and BytesSent are ulong. The cast to long
-                                    // keeps the model's signed fields.
-                                    logAppData.receivedBytes = (long)nw.BytesReceived;
-                                    logAppData.sentBytes = (long)nw.BytesSent;
-                                    appData.Add(logAppData);
-                                }
-                            }
-                        }
-                        else if (profile.IsWwanConnectionProfile)
-                        {
-                            IReadOnlyList<AttributedNetworkUsage> attributedNetworkUsage = await profile.GetAttributedNetworkUsageAsync(currentTime.Subtract(timeDiff), currentTime, default(NetworkUsageStates));
-                            foreach (var nw in attributedNetworkUsage)
-                            {
-                                if (nw.AttributionId.Contains(Windows.ApplicationModel.Package.Current.Id.FamilyName))
-                                {
-                                    AppNetworkUsageModel logAppData = new AppNetworkUsageModel();
-                                    logAppData.AppName = nw.AttributionName;
-                                    // WWAN traffic is labelled with the sim kind. This keeps it in
-                                    // a separate group from wifi when the records are summed per
-                                    // connection type below.
-                                    logAppData.connectionType = Convert.ToString(NetworkKind.sim);
-                                    logAppData.receivedBytes = (long)nw.BytesReceived;
-                                    logAppData.sentBytes = (long)nw.BytesSent;
-                                    appData.Add(logAppData);
-                                }
-                            }
+                            // The profile name stays out of the log, because for WLAN it is
+                            // usually the name of the user's network.
+                            Logs.WriteLine(Logger.PriorityEnum.Fatal.GetHashCode(), "Connection left out in AppNetworkUsageManager.GetCurrentAppNetworkUage(): " + e.Message);
                         }
                     }
-                    // Grouping adds up the records per connection type. For example, two wifi
-                    // records of 100 and 50 received bytes yield a single wifi record of 150.
-                    if(appData != null && appData.Count>0)
-                    {
-                        IEnumerable<IGrouping<string, AppNetworkUsageModel>> resultGroup = appData.GroupBy(item => item.connectionType);
-                        // Each summed record takes the AppName of the first record in its group.
-                        appData = resultGroup.Select(group => new AppNetworkUsageModel { AppName = group.First().AppName, connectionType = group.Key,
-                            receivedBytes = group.Sum(item => item.receivedBytes), sentBytes = group.Sum(item => item.sentBytes) }).ToList();
-                    }
+                    appData = SumPerConnectionType(appData);
                    
                 }
                 catch (Exception e)
@@ -121,6 +79,69 @@
                 }
                 return appData;
             }));
+        }
+
+        /// <summary>
+        /// Reads the current package's usage on one profile, with one record per matching entry.
+        /// The list is handed back only when complete, so a profile counts fully or not at all.
+        /// </summary>
+        private static async global::System.Threading.Tasks.Task<List<AppNetworkUsageModel>> ReadAppUsageAsync(ConnectionProfile profile, DateTime startTime, DateTime endTime)
+        {
+            List<AppNetworkUsageModel> profileData = new List<AppNetworkUsageModel>();
+            // Bluetooth-named profiles are skipped before the WLAN/WWAN checks.
+            if (profile.ProfileName.Contains("Bluetooth Network Connection"))
+            {
+                return profileData;
+            }
+
+            // WWAN traffic is labelled with the sim kind, which keeps it in a separate group from
+            // wifi when the records are summed per connection type.
+            string connectionType;
+            if (profile.IsWlanConnectionProfile)
+            {
+                connectionType = Convert.ToString(NetworkKind.wifi);
+            }
+            else if (profile.IsWwanConnectionProfile)
+            {
+                connectionType = Convert.ToString(NetworkKind.sim);
+            }
+            else
+            {
+                // Profiles that are neither WLAN nor WWAN do not count as app usage.
+                return profileData;
+            }
+
+            // default(NetworkUsageStates) leaves both Roaming and Shared at TriStates.DoNotCare, so
+            // usage is counted whatever the roaming or sharing state.
+            IReadOnlyList<AttributedNetworkUsage> attributedNetworkUsage = await profile.GetAttributedNetworkUsageAsync(startTime, endTime, default(NetworkUsageStates));
+            foreach (var nw in attributedNetworkUsage)
+            {
+                // Only entries whose attribution id contains the current package's family name
+                // count, so entries for other apps are dropped.
+                if (nw.AttributionId.Contains(Windows.ApplicationModel.Package.Current.Id.FamilyName))
+                {
+                    AppNetworkUsageModel logAppData = new AppNetworkUsageModel();
+                    logAppData.AppName = nw.AttributionName;
+                    logAppData.connectionType = connectionType;
+                    // BytesReceived and BytesSent are ulong. The cast to long keeps the model's
+                    // signed fields.
+                    logAppData.receivedBytes = (long)nw.BytesReceived;
+                    logAppData.sentBytes = (long)nw.BytesSent;
+                    profileData.Add(logAppData);
+                }
+            }
+            return profileData;
+        }
+
+        /// <summary>
+        /// Adds up the records per connection type. For example, two wifi records of 100 and 50
+        /// received bytes yield a single wifi record of 150. Each summed record takes the AppName
+        /// of the first record in its group.
+        /// </summary>
+        private static List<AppNetworkUsageModel> SumPerConnectionType(List<AppNetworkUsageModel> appData)
+        {
+            return appData.GroupBy(item => item.connectionType).Select(group => new AppNetworkUsageModel { AppName = group.First().AppName, connectionType = group.Key,
+                receivedBytes = group.Sum(item => item.receivedBytes), sentBytes = group.Sum(item => item.sentBytes) }).ToList();
         }
 
         public string GetConncetionProfiles()
@@ -189,6 +210,10 @@
             return profileData.ToString();
         }
 
+        /// <summary>
+        /// Returns the device's usage over the duration up to now, with one record for each
+        /// profile that can be read.
+        /// </summary>
         public global::Windows.Foundation.IAsyncOperation<global::System.Collections.Generic.IList<global::SharedWindowsRuntimeComponent.DeviceNetworkUsageModel>> GetDeviceNetworkUsageData(string _duration)
         {
             return global::System.WindowsRuntimeSystemExtensions.AsAsyncOperation(global::System.Threading.Tasks.Task.Run(async () =>
@@ -210,51 +235,19 @@
                     }
                     else
                     {
-                        DeviceNetworkUsageModel deviceNetwork = null;
                         foreach (ConnectionProfile profile in connectionProfiles)
                         {
-
-                            // A new model per profile keeps each added record independent, even
-                            // though the variable is shared across iterations.
-                            deviceNetwork = new DeviceNetworkUsageModel();
-                            // DataUsageGranularity.Total asks for the window's usage as a whole,
-                            // and default(NetworkUsageStates) applies no roaming or shared filter.
-                            IReadOnlyList<NetworkUsage> networkUsage = await profile.GetNetworkUsageAsync(currentTime.Subtract(timeDiff), currentTime, DataUsageGranularity.Total, default(NetworkUsageStates));
-                            if (profile.IsWwanConnectionProfile)
+                            // A profile that cannot be read is left out on its own, and the
+                            // profiles after it are still read.
+                            try
                             {
-                                // For WWAN profiles the provider is the access point name. For all
-                                // other profiles it is the profile name.
-                                deviceNetwork.provider = profile.WwanConnectionProfileDetails.AccessPointName;
-                                deviceNetwork.connectionType = Convert.ToString(NetworkKind.sim);
+                                deviceNetworkData.Add(await ReadDeviceUsageAsync(profile, currentTime.Subtract(timeDiff), currentTime));
                             }
-                            else
+                            catch (Exception e)
                             {
-                                deviceNetwork.provider = profile.ProfileName;
-                                // Every non-WWAN profile without the Bluetooth name is labelled
-                                // wifi, including any wired profile.
-                                if (profile.ProfileName.Contains("Bluetooth Network Connection"))
-                                {
-                                    deviceNetwork.connectionType = Convert.ToString(NetworkKind.bluetooth);
-                                }
-                                else
-                                {
-                                    deviceNetwork.connectionType = Convert.ToString(NetworkKind.wifi);
-                                }
+                                Logs.WriteLine(Logger.PriorityEnum.Fatal.GetHashCode(), "Connection left out in AppNetworkUsageManager.GetDeviceNetworkUsageData(): " + e.Message);
                             }
-                            // Each entry overwrites the byte counts rather than adding to them, so
-                            // the last entry's values remain. With entries of 100 and 30 sent
-                            // bytes, sentBytes ends at 30.
-                            foreach (NetworkUsage nw in networkUsage)
-                            {
-                                // Convert.ToInt64 throws OverflowException for a ulong above
-                                // long.MaxValue. That exception lands in the catch below and ends
-                                // the loop early.
-                                deviceNetwork.sentBytes = Convert.ToInt64(nw.BytesSent);
-                                deviceNetwork.receivedBytes = Convert.ToInt64(nw.BytesReceived);
-                            }
-                            deviceNetworkData.Add(deviceNetwork);
                         }
-                        deviceNetwork = null;
                     }
 
                 }
@@ -264,6 +257,55 @@
                 }
                 return deviceNetworkData;
             }));
+        }
+
+        /// <summary>
+        /// Reads the device's usage on one profile into a single record.
+        /// </summary>
+        private static async global::System.Threading.Tasks.Task<DeviceNetworkUsageModel> ReadDeviceUsageAsync(ConnectionProfile profile, DateTime startTime, DateTime endTime)
+        {
+            DeviceNetworkUsageModel deviceNetwork = new DeviceNetworkUsageModel();
+            // DataUsageGranularity.Total asks for the window's usage as a whole, and
+            // default(NetworkUsageStates) applies no roaming or shared filter.
+            IReadOnlyList<NetworkUsage> networkUsage = await profile.GetNetworkUsageAsync(startTime, endTime, DataUsageGranularity.Total, default(NetworkUsageStates));
+            if (profile.IsWwanConnectionProfile)
+            {
+                // For WWAN profiles the provider is the access point name. For all other profiles
+                // it is the profile name.
+                deviceNetwork.provider = profile.WwanConnectionProfileDetails.AccessPointName;
+                deviceNetwork.connectionType = Convert.ToString(NetworkKind.sim);
+            }
+            else
+            {
+                deviceNetwork.provider = profile.ProfileName;
+                // Every non-WWAN profile without the Bluetooth name is labelled wifi, including
+                // any wired profile.
+                if (profile.ProfileName.Contains("Bluetooth Network Connection"))
+                {
+                    deviceNetwork.connectionType = Convert.ToString(NetworkKind.bluetooth);
+                }
+                else
+                {
+                    deviceNetwork.connectionType = Convert.ToString(NetworkKind.wifi);
+                }
+            }
+            // All entries are added up. With entries of 100 and 30 sent bytes, sentBytes is 130.
+            // Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, which
+            // leaves out this profile only.
+            deviceNetwork.sentBytes = networkUsage.Sum(nw => Convert.ToInt64(nw.BytesSent));
+            deviceNetwork.receivedBytes = networkUsage.Sum(nw => Convert.ToInt64(nw.BytesReceived));
+            return deviceNetwork;
+        }
+
+        /// <summary>
+        /// Adds up the records per provider. For example, two profiles both named "Home" with 100
+        /// and 40 sent bytes yield one record of 140. Each summed record takes the connection type
+        /// of the first record in its group.
+        /// </summary>
+        private static List<DeviceNetworkUsageModel> SumPerProvider(IList<DeviceNetworkUsageModel> deviceNetworkData)
+        {
+            return deviceNetworkData.GroupBy(usage => usage.provider).Select(group => new DeviceNetworkUsageModel { provider = group.Key, connectionType = group.First().connectionType,
+                receivedBytes = group.Sum(usage => usage.receivedBytes), sentBytes = group.Sum(usage => usage.sentBytes) }).ToList();
         }
 
         public global::Windows.Foundation.IAsyncOperation<string> GetAppNetworkJsonData(string _duration)
@@ -290,6 +332,10 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the device's usage as a JSON array with one record per provider, which carries
+        /// the total of all profiles that share the provider.
+        /// </summary>
         public global::Windows.Foundation.IAsyncOperation<string> GetDeviceNetworkJsonData(string _duration)
         {
             global::System.String _jsonNetworkUsageData = string.Empty;
@@ -302,10 +348,8 @@
                     IList<DeviceNetworkUsageModel> deviceNetworkData = await new SharedWindowsRuntimeComponent.AppNetworkUsageManager().GetDeviceNetworkUsageData(_duration);
                     if(deviceNetworkData != null && deviceNetworkData.Count > 0)
                     {
-                        // Only the first record for each provider is kept; later records with the
-                        // same provider are dropped, not added. For example, two profiles both
-                        // named "Home" yield one record carrying the first one's byte counts.
-                        deviceNetworkData = deviceNetworkData.GroupBy(usage => usage.provider).Select(group => group.First()).ToList();
+                        // Profiles with the same provider are merged into one record.
+                        deviceNetworkData = SumPerProvider(deviceNetworkData);
                     }                   
                     _jsonNetworkUsageData = Newtonsoft.Json.JsonConvert.SerializeObject(deviceNetworkData);
                 }
